When an entry is saved, the equivalence rows derived from it do not always add up to the hours recorded. Anything above the last configured range is dropped, gaps between ranges lose time, overlaps count it twice, and a value below the first range is stored as a negative amount. Payroll works from these rows, so people can be paid for the wrong hours. Each saved entry, single or in bulk, should be distributed in full whatever the range order, with uncovered time kept on the entry's own rubro and one row per resulting rubro. Well-formed ranges that cover the value must give today's amounts.

Both inserts turn an entry's Valor into equivalence rows by walking the configured ranges for the company, rubro and weekday. For each range they subtract RangoFinal from Valor. If the result is zero or more, the full width of the range is stored; otherwise Valor minus RangoInicial is stored. The walk stops once that remainder is zero or negative. Nothing checks afterwards that the stored parts equal Valor, and the comment beside the single insert concedes that they do so only when ranges are contiguous and ascending.

Even that comment is slightly generous, because the ranges must also reach far enough. Take 0 to 8 and 8 to 12 with a Valor of 14. The first range gives a remainder of 6 and stores 8. The second gives a remainder of 2 and stores 4. The loop then runs out of rows with 2 hours still pending, and no statement writes them anywhere. The entry says 14 and its equivalence rows say 12.

The lower end is worse. With a single range from 8 to 12 and a Valor of 5, the remainder is 5 minus 12, which is negative, so the code stores 5 minus 8. That is a row of minus 3 under the equivalent rubro, for someone who recorded five positive hours. The cause is that the formula assumes the value has already reached the start of the range, and nothing tests that assumption.

Order and overlap break it too. If the 8 to 12 range comes back first and Valor is 10, the first step stores 2 and leaves the loop on a remainder of minus 2, so the 8 hours of the other range never appear. With ranges 0 to 8 and 6 to 12, the same Valor stores 8 and then 4, which is 12 hours out of 10. These are all one defect: each range is measured against Valor alone, with no memory of how much has already been assigned.

So I want the split to carry a position along the value. RepartirValor keeps dbCubierto, the point up to which the value has been handed out, starting at zero. For every range it first assigns any stretch between that point and the start of the range to the entry's own rubro, then assigns the stretch up to the end of the range to the equivalent rubro. Both limits are capped at the value. Whatever remains after the last range goes to the own rubro.

The own rubro is the natural home for uncovered time because the present code already uses it: when no ranges exist, one row with the entry's IdRubro carries the whole Valor. Extending the last range instead would silently apply a rate beyond the limit someone configured, and rejecting the entry would stop work that is accepted today. Keeping the time where it was recorded makes it visible without inventing a rule.

With the new lines, a Valor of 14 on 0 to 8 and 8 to 12 gives 8, 4 and 2, the last on the own rubro. A Valor of 5 on a lone 8 to 12 range gives one row of 5 on the own rubro. A Valor of 10 on the two contiguous ranges still gives 8 and 2, and a Valor of exactly 8 still gives a single row of 8, because the walk stops as soon as the covered point reaches the value. In the contiguous case the covered point equals RangoInicial, so the subtraction is the same one as before and no rounding noise appears.

The position only works if ranges are visited from low to high, so LeerRangos places each one by its start. I insert each range after any with the same start instead of calling List.Sort, which does not promise to keep equal elements in order. That matters for two ranges with identical limits: the first one returned wins the stretch, and the second gets nothing since it is already covered. This is a deliberate change for overlapping configurations, where the full width can be stored twice today.

Sending uncovered time to the own rubro creates a new hazard. A range may itself point at the entry's rubro, and then one entry could end up with two rows for the same rubro. The totals code in this program updates equivalence rows through an object that carries the registro, the company, the rubro and the amounts, so the row is probably identified by those three ids. Two rows with the same ids could both be overwritten, or be refused by a key. AcumularParte therefore adds to an existing part when the rubro is already present, which also merges two configured ranges that share an equivalent rubro.

Values of zero or less need their own branch. Today a zero on a range starting at 0 stores a zero row under the equivalent rubro, and a minus 3 stores minus 3 there. The walk would produce no row at all for zero and would move a negative amount to no one. I keep one row with the whole value on the lowest range, which matches the present result whenever ranges are returned in ascending order from zero. For a lowest range that starts higher, it stores the value itself and not the value minus that start.

The two inserts hold the same loop and the same fallback, written out twice. Correcting both copies separately would leave the next change to the rule open to the same drift, so both call InsertarEquivalencias, which loads the ranges, asks for the parts and writes them. It still runs after the registro row is stored, since the rows carry its IdRegistro. The total is still cleared after the rows in the single insert, and the bulk insert keeps its per-entry sequence. Splitting the arithmetic from the writing also means RepartirValor touches no database.

One side effect is worth knowing. All range rows are now parsed before any part is written, while the present loop never looks at rows after the one where the value ends. A range with an empty limit would therefore fail on small values too, where today it fails only if the walk reaches it. The limits are probably mandatory in the table, but that still has to be checked. Such a failure comes after the registro insert, just as a parsing failure does now.

The weekly recalculation deletes an entry's equivalence rows and rebuilds them on rubros 10 and 11, so a part left on the own rubro does not outlive it. I leave that logic alone and state the consequence in its summary, because someone looking for the uncovered hours would otherwise be puzzled. Rows already stored are not touched either; an old entry gets the full split when it is saved again. Installations whose ranges leave small gaps, such as 8 to 8.01, will see a row of about 0.01 on the own rubro, which is the time that disappears today.

Tests should pin the parts for a value inside, at the edge of, between, below and above the ranges, and assert in every positive case that they add up to Valor. I would run the same cases with the ranges reversed, with an overlap of 6 to 8, and with a range that points back at the entry's rubro, expecting one row for it. Zero, a negative value and an empty range table need a case each. One test should send the same entry through the single and the bulk insert and compare the rows.

@@ -2,7 +2,8 @@
  * Records payroll item entries (rubros) and their derived equivalence rows through
  * DALCheques.clsRegistroRubros, and reshapes the stored entries into grids for hour-entry screens.
  * Inserting an entry splits its value across the equivalence ranges set for the company, rubro and
- * weekday. Modifying an entry deletes it and inserts it again. Deleting an entry also reverses the
+ * weekday; any part that no range covers stays on the entry's own rubro, so the equivalence rows
+ * always add up to the entry. Modifying an entry deletes it and inserts it again. Deleting an entry also reverses the
  * loan payments tied to it. Insert, modify and delete clear the employee's stored payroll total,
  * and the weekly-hours recalculation rebuilds equivalence rows for rubros 10 and 11 from the
  * running hour sum.
@@ -21,66 +22,58 @@
     /// </summary>
     public class clsRegistroRubros
     {
+        /// <summary>
+        /// One configured range: the stretch of an entry's value between Inicio and Final that
+        /// belongs to the equivalent rubro.
+        /// </summary>
+        private class clsRangoEquivalente
+        {
+            public readonly long IdRubro;
+            public readonly double Inicio;
+            public readonly double Final;
+
+            public clsRangoEquivalente(long pIdRubro, double pInicio, double pFinal)
+            {
+                IdRubro = pIdRubro;
+                Inicio = pInicio;
+                Final = pFinal;
+            }
+        }
+
+        /// <summary>
+        /// The share of an entry's value assigned to one rubro. It becomes one equivalence row.
+        /// </summary>
+        private class clsParteEquivalente
+        {
+            public readonly long IdRubro;
+            public double Valor;
+
+            public clsParteEquivalente(long pIdRubro, double pValor)
+            {
+                IdRubro = pIdRubro;
+                Valor = pValor;
+            }
+        }
+
         public clsRegistroRubros()
         {
 
         }
 
         /// <summary>
-        /// Stores one entry, then splits its value into equivalence rows. The split walks the range
-        /// rows in the order they are returned and stops once the value is used up. When there are
-        /// no range rows, one equivalence row for the entry's own rubro carries the whole value.
+        /// Stores one entry, then splits its whole value into equivalence rows as described in
+        /// RepartirValor. When there are no range rows, one equivalence row for the entry's own
+        /// rubro carries the whole value.
         /// </summary>
         public void InsertarRegistroRubros(clsInfoRegistroRubros pInfoRegistroRubros)
         {
-            double dbValor = pInfoRegistroRubros.Valor;
-            double dbValorEqui = 0;
             DALCheques.clsRegistroRubros datRegistro = new DALCheques.clsRegistroRubros();
             DALCheques.clsEquivalenciasRubros datEquivalencias = new DALCheques.clsEquivalenciasRubros();
             // The registro row is written before any equivalence row. Every equivalence row below
             // is keyed by this entry's IdRegistro and IdEmpresa.
             datRegistro.InsertarRegistroRubros(pInfoRegistroRubros);
 
-            // The ranges depend on the weekday of Fecha as well as on company and rubro, so the
-            // same rubro can be split differently on different days.
-            DataSet ds = datEquivalencias.CargarEquivalenciasRubros(pInfoRegistroRubros.IdEmpresa,
-                                                                    pInfoRegistroRubros.IdRubro,
-                                                                    pInfoRegistroRubros.Fecha.DayOfWeek);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Amount left above this range's upper bound. With Valor 10 and ranges [0,8]
-                    // then [8,12]: the first row gives 10-8=2, which is at least 0, so the full
-                    // width 8 is stored. The second row gives 10-12=-2, so only 10-8=2 is stored.
-                    // The parts add up to Valor only when the ranges are contiguous and ascending.
-                    dbValor = pInfoRegistroRubros.Valor - double.Parse(dr["RangoFinal"].ToString());
-                    if (dbValor >= 0)
-                        dbValorEqui = double.Parse(dr["RangoFinal"].ToString()) - double.Parse(dr["RangoInicial"].ToString());
-                    else
-                        dbValorEqui = pInfoRegistroRubros.Valor - double.Parse(dr["RangoInicial"].ToString());
-                    datRegistro.InsertarRegistroRubrosEqui(new clsInfoRegistroRubrosEqui(pInfoRegistroRubros.IdRegistro,
-                                                                                        pInfoRegistroRubros.IdEmpresa,
-                                                                                        long.Parse(dr["IdRubroEquivalente"].ToString()),
-                                                                                        dbValorEqui,
-                                                                                        0));
-                    // A zero or negative remainder means Valor ended inside or exactly at this
-                    // range's upper bound. Later ranges are skipped, so Valor 8 with the ranges
-                    // above yields a single row of 8.
-                    if (dbValor <= 0)
-                        break;
-                }
-            }
-            else
-            {
-                // With no ranges configured, the value is mapped to its own rubro. The equivalence
-                // tables then always hold at least one row per inserted entry.
-                datRegistro.InsertarRegistroRubrosEqui(new clsInfoRegistroRubrosEqui(pInfoRegistroRubros.IdRegistro,
-                                                                                        pInfoRegistroRubros.IdEmpresa,
-                                                                                        pInfoRegistroRubros.IdRubro,
-                                                                                        pInfoRegistroRubros.Valor,
-                                                                                        0));
-            }
+            InsertarEquivalencias(datRegistro, datEquivalencias, pInfoRegistroRubros);
             //borra totales
             clsTotalesPlanillas bllCorrida = new clsTotalesPlanillas();
             // The stored total for this employee and payroll is deleted after the inserts, so it
@@ -89,7 +82,8 @@
         }
 
         /// <summary>
-        /// Bulk version of the single-entry insert, with the same range split per entry. Here the
+        /// Bulk version of the single-entry insert. Each entry goes through the same
+        /// InsertarEquivalencias, so both inserts store the same equivalence rows. Here the
         /// employee's stored total is cleared before each entry is inserted rather than after.
         /// Callers that need all-or-nothing behaviour wrap it in a transaction, as
         /// ModificarRegistroRubrosXCentroCosto does.
@@ -98,55 +92,14 @@
         {
             DALCheques.clsRegistroRubros datRegistro = new DALCheques.clsRegistroRubros();
             DALCheques.clsEquivalenciasRubros datEquivalencias = new DALCheques.clsEquivalenciasRubros();
-            double dbValor;
-            double dbValorEqui = 0;
             foreach (clsInfoRegistroRubros pInfoRegistroRubros in pLstInfoRegistroRubros)
             {
-                // Reset per entry so that a previous entry's remainder or split value never leaks
-                // into the next one.
-                dbValor = pInfoRegistroRubros.Valor;
-                dbValorEqui = 0;
                 clsTotalesPlanillas bllCorrida = new clsTotalesPlanillas();
                 // Runs once per list item, so an employee with several entries in the list has
                 // their total cleared several times.
                 bllCorrida.EliminarTotalPlanillaXColaborador(pInfoRegistroRubros.IdEmpresa, pInfoRegistroRubros.IdPlanilla, pInfoRegistroRubros.IdEmpleado);
                 datRegistro.InsertarRegistroRubros(pInfoRegistroRubros);
-                DataSet ds = datEquivalencias.CargarEquivalenciasRubros(pInfoRegistroRubros.IdEmpresa,
-                                                                        pInfoRegistroRubros.IdRubro,
-                                                                        pInfoRegistroRubros.Fecha.DayOfWeek);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-
-                        // Same remainder rule as the single insert: a value at or past RangoFinal
-                        // takes the whole range width, otherwise only the part above RangoInicial.
-                        dbValor = pInfoRegistroRubros.Valor - double.Parse(dr["RangoFinal"].ToString());
-                        if (dbValor >= 0)
-                            dbValorEqui = double.Parse(dr["RangoFinal"].ToString()) - double.Parse(dr["RangoInicial"].ToString());
-                        else
-                            dbValorEqui = pInfoRegistroRubros.Valor - double.Parse(dr["RangoInicial"].ToString());
-                        datRegistro.InsertarRegistroRubrosEqui(new clsInfoRegistroRubrosEqui(pInfoRegistroRubros.IdRegistro,
-                                                                                            pInfoRegistroRubros.IdEmpresa,
-                                                                                            long.Parse(dr["IdRubroEquivalente"].ToString()),
-                                                                                            dbValorEqui,
-                                                                                            0));
-                        // Leaves the range loop for this entry only; the outer loop goes on with
-                        // the next entry.
-                        if (dbValor <= 0)
-                            break;
-                    }
-                }
-                else
-                {
-                    // Fallback for rubros without ranges: one equivalence row with the entry's own
-                    // rubro and full value.
-                    datRegistro.InsertarRegistroRubrosEqui(new clsInfoRegistroRubrosEqui(pInfoRegistroRubros.IdRegistro,
-                                                                                         pInfoRegistroRubros.IdEmpresa,
-                                                                                         pInfoRegistroRubros.IdRubro,
-                                                                                         pInfoRegistroRubros.Valor,
-                                                                                         0));
-                }
+                InsertarEquivalencias(datRegistro, datEquivalencias, pInfoRegistroRubros);
             }
 
         }
@@ -235,6 +188,120 @@
                 InsertarRegistroRubros(pInfoRegistroRubros);
         }
 
+        /// <summary>
+        /// Writes the equivalence rows of an entry that is already stored, one row per rubro that
+        /// receives a part of its value. Both inserts use it.
+        /// </summary>
+        private static void InsertarEquivalencias(DALCheques.clsRegistroRubros pDatRegistro,
+                                                  DALCheques.clsEquivalenciasRubros pDatEquivalencias,
+                                                  clsInfoRegistroRubros pInfoRegistroRubros)
+        {
+            // The ranges depend on the weekday of Fecha as well as on company and rubro, so the
+            // same rubro can be split differently on different days.
+            DataSet ds = pDatEquivalencias.CargarEquivalenciasRubros(pInfoRegistroRubros.IdEmpresa,
+                                                                     pInfoRegistroRubros.IdRubro,
+                                                                     pInfoRegistroRubros.Fecha.DayOfWeek);
+            List<clsParteEquivalente> lstPartes = RepartirValor(pInfoRegistroRubros.Valor,
+                                                                pInfoRegistroRubros.IdRubro,
+                                                                LeerRangos(ds.Tables[0]));
+            foreach (clsParteEquivalente parte in lstPartes)
+            {
+                pDatRegistro.InsertarRegistroRubrosEqui(new clsInfoRegistroRubrosEqui(pInfoRegistroRubros.IdRegistro,
+                                                                                      pInfoRegistroRubros.IdEmpresa,
+                                                                                      parte.IdRubro,
+                                                                                      parte.Valor,
+                                                                                      0));
+            }
+        }
+
+        /// <summary>
+        /// Reads the range rows and returns them ordered by their lower bound. Ranges with the same
+        /// lower bound keep the order in which they were returned.
+        /// </summary>
+        private static List<clsRangoEquivalente> LeerRangos(DataTable pRangos)
+        {
+            List<clsRangoEquivalente> lstRangos = new List<clsRangoEquivalente>();
+            foreach (DataRow dr in pRangos.Rows)
+            {
+                clsRangoEquivalente rango = new clsRangoEquivalente(long.Parse(dr["IdRubroEquivalente"].ToString()),
+                                                                    double.Parse(dr["RangoInicial"].ToString()),
+                                                                    double.Parse(dr["RangoFinal"].ToString()));
+                int posicion = lstRangos.Count;
+                while (posicion > 0 && lstRangos[posicion - 1].Inicio > rango.Inicio)
+                    posicion--;
+                lstRangos.Insert(posicion, rango);
+            }
+            return lstRangos;
+        }
+
+        /// <summary>
+        /// Splits a value across ranges ordered by lower bound. Every stretch of the value is
+        /// assigned exactly once: to the first range that covers it, or to the entry's own rubro
+        /// when none does. The parts therefore always add up to the value.
+        /// </summary>
+        private static List<clsParteEquivalente> RepartirValor(double pValor, long pIdRubro, List<clsRangoEquivalente> pLstRangos)
+        {
+            List<clsParteEquivalente> lstPartes = new List<clsParteEquivalente>();
+            // With no ranges configured, the value is mapped to its own rubro.
+            if (pLstRangos.Count == 0)
+            {
+                AcumularParte(lstPartes, pIdRubro, pValor);
+                return lstPartes;
+            }
+            // A value of zero or less has no stretch to walk. It goes whole to the lowest range, so
+            // the entry still gets its equivalence row.
+            if (pValor <= 0)
+            {
+                AcumularParte(lstPartes, pLstRangos[0].IdRubro, pValor);
+                return lstPartes;
+            }
+
+            // Point up to which the value is already assigned. With Valor 14 and ranges [0,8] and
+            // [8,12] it moves to 8 and then to 12, and the last 2 go to the own rubro.
+            double dbCubierto = 0;
+            foreach (clsRangoEquivalente rango in pLstRangos)
+            {
+                if (dbCubierto >= pValor)
+                    break;
+                // Stretch before this range that no earlier range covered.
+                double dbInicio = Math.Min(rango.Inicio, pValor);
+                if (dbInicio > dbCubierto)
+                {
+                    AcumularParte(lstPartes, pIdRubro, dbInicio - dbCubierto);
+                    dbCubierto = dbInicio;
+                }
+                // Starting at dbCubierto and not at Inicio keeps overlapping ranges from counting
+                // the same stretch twice.
+                double dbFinal = Math.Min(rango.Final, pValor);
+                if (dbFinal > dbCubierto)
+                {
+                    AcumularParte(lstPartes, rango.IdRubro, dbFinal - dbCubierto);
+                    dbCubierto = dbFinal;
+                }
+            }
+            // What lies above the last range.
+            if (pValor > dbCubierto)
+                AcumularParte(lstPartes, pIdRubro, pValor - dbCubierto);
+            return lstPartes;
+        }
+
+        /// <summary>
+        /// Adds an amount to the part of the given rubro, creating it when needed, so that an entry
+        /// never gets two equivalence rows for the same rubro.
+        /// </summary>
+        private static void AcumularParte(List<clsParteEquivalente> pLstPartes, long pIdRubro, double pValor)
+        {
+            foreach (clsParteEquivalente parte in pLstPartes)
+            {
+                if (parte.IdRubro == pIdRubro)
+                {
+                    parte.Valor += pValor;
+                    return;
+                }
+            }
+            pLstPartes.Add(new clsParteEquivalente(pIdRubro, pValor));
+        }
+
         public void ModificarRegistroRubrosEqui(clsInfoRegistroRubrosEqui pInfoRegistroRubrosEqui)
         {
             DALCheques.clsRegistroRubros datRegistro = new DALCheques.clsRegistroRubros();
@@ -250,7 +317,8 @@
         /// <summary>
         /// Walks the employee's normal-hour entries in the order returned and keeps a running sum
         /// of their hours. Hours up to the weekly limit go to rubro 10 and the excess goes to rubro
-        /// 11. Each entry's existing equivalence rows are deleted and rebuilt.
+        /// 11. Each entry's existing equivalence rows are deleted and rebuilt, including any part
+        /// that the insert left on the entry's own rubro.
         /// </summary>
         public void RecalcularHorasAcumuladasRegistroRubros(long pIdPlanilla, clsInfoTiposPlanilla pInfoTiposPlanilla, int pIdEmpresa, long pIdEmpleado)
         {
